A table can only be drawn upright: columns run to the right and rows run down from the given corner. A wide schedule that would fit a tall, narrow strip of a sheet has to be split or rotated by hand, and a refresh undoes hand rotation. Let the code that draws a table ask for it a quarter turn round, in either direction, with borders, cell text and note blocks turning together as one rigid piece about the given corner. Cells that carry their own rotation keep it relative to the table. Anyone who asks for nothing must get today's upright drawing.

The drawer puts every plan position on the view through one local function, `P`, which adds the origin to the offset and sets Z to zero. There is no place in that sum for an orientation, so x always runs right on the view and y always runs along the view's vertical. A caller can say where the table goes but not which way round it lies.

The notes have the same limit in a different form. A single text is rotated only when `pt.IsRotated` says so, and then by `pt.Rotation` alone, the angle the cell itself asks for. A note block is created at its place and tagged, with no rotation at all. So even if the positions were turned, the words would still lie flat, and a turned table would be a turned grid with upright text spilling across it.

Rotating the finished elements by hand is a poor way out. The class summary says a refresh clears the tagged elements back out, and what is drawn afterwards is upright again. The orientation therefore has to be something the drawer knows while it draws, so that whoever redraws a table can ask for the same result each time.

I considered leaving `P` as it is and rotating the whole list of ids once at the end. That is short, but it would rotate the border lines by a radian value of pi over two, whose sine and cosine are not exact in floating point. Long borders could then end up very slightly off axis, which Revit tends to complain about. A quarter turn needs no trigonometry for positions: swapping the coordinates and changing one sign is exact. I prefer to turn each position in `P` and rotate only the notes, since notes have to be rotated as elements anyway.

The exact swap also argues for a small enumeration over a free angle. A table at seventeen degrees has no use on a sheet that I can think of, while a quarter turn either way covers the wide-table case. Three named values also let the documentation say precisely where the table ends up, which a raw number of degrees would not.

I make the choice a settable property, `Turn`, on the drawer and leave the signature of `Draw` alone. `LinkService` constructs a `TableDrawer` and calls `Draw` in several forms, some with a corner and some without, and all of those keep compiling. Since the default is `TableTurn.None`, they also keep drawing upright. A caller that draws several pieces with one drawer sets the direction once and it holds for all of them.

The meaning of `topLeft` needs care. It is the point the plan's zero position lands on, and I keep it as the pivot. After a counterclockwise turn the table reaches up and to the right of that point, so the corner handed in is the lower left of what is seen. After a clockwise turn it reaches down and to the left, so the corner is the upper right. The alternative is to shift the result so that the corner is always the visible upper left, but that needs a reliable table size, and a table without borders offers only text extents to guess from. A fixed pivot is predictable, and a caller who knows the table's size can work out the corner to pass.

Take an origin of (10, 20) and an offset of (2, -1), meaning two feet right and one foot down. Today `P` gives (12, 19), and with no turn the new lines give the same. With a counterclockwise turn the offset becomes (1, 2) and the point lands at (11, 22). With a clockwise turn the offset becomes (-1, -2) and the point lands at (9, 18). In both cases the distance from the origin is unchanged, which is what makes the table move as one rigid piece.

For the cell text the angle becomes the cell's own rotation plus the table's. An unrotated cell in a counterclockwise table is rotated by 90 degrees about its insertion point, where today it is not rotated at all. A cell at 90 degrees in a clockwise table sums to zero, so the note stays horizontal, exactly as it would look if the printed page were turned by hand. In an upright table that same cell still gets 90 degrees, converted to radians by the same expression as before.

Rotating each note about the point it was placed at is correct whatever its alignment. The note is laid out around that point, the point itself goes to its turned position through `P`, and rotating about it by the same quarter turn carries the whole box to where a rigid turn would put it. That holds for centred and right-aligned cells as well as for left-aligned ones, so no alignment has to be remapped. Widths need no change either, because they run along the text and not along the view.

Note blocks need one extra step. The insertion point is computed inside the call to `NoteTexts.Create` today, so I give it a name and use it both to create the note and to rotate it. Since both kinds of note now rotate the same way, the rotation goes into one helper that does nothing for a zero angle. That keeps an upright note block free of any rotation call, as it is now.

There is one thing I have to check in Revit itself. Text notes can be kept readable when rotated, so a cell at 90 degrees in a counterclockwise table, which sums to 180, may probably be shown flipped by Revit and not upside down. The drawer asks for the honest sum either way, and I would not special-case that without seeing it on a sheet.

Nothing about the direction is written into the element tags. They still carry the link id and the source cell, so clearing a turned table should work just as it does for an upright one. The consequence is that a refresh must set `Turn` again, and I say so on the property, because otherwise a later redraw would quietly come back upright. Storing the choice with a link is a separate matter that touches saved data.

A test in a Revit host should draw one small plan three times from the same corner, containing a border, a plain cell, a cell with its own rotation and a note block. It should pin the default output to today's positions and angles, then check that each direction lands border ends at the swapped offsets and that borders stay exactly axis-aligned. It should also check that the rotated cell's angle is the sum of the two, including the case where they cancel, and that the note block turns with the rest. Drawing in a direction and then clearing by link id is worth one more check.

@@ -8,11 +8,34 @@
 namespace ScheduleLink.Revit.Drawing;
 
 /// <summary>
+/// Which way round a table lies on its view. A quarter turn lets a wide table
+/// stand in a tall, narrow place.
+/// </summary>
+public enum TableTurn
+{
+    /// <summary>Upright, as the worksheet prints.</summary>
+    None,
+
+    /// <summary>
+    /// A quarter turn to the left: text reads upwards, and the table reaches
+    /// up and to the right of the point it is placed at.
+    /// </summary>
+    CounterClockwise,
+
+    /// <summary>
+    /// A quarter turn to the right: text reads downwards, and the table
+    /// reaches down and to the left of the point it is placed at.
+    /// </summary>
+    Clockwise,
+}
+
+/// <summary>
 /// Turns a drawing plan into model text and lines on a drafting view, one
 /// cell at a time at the exact position the worksheet would print, so the
 /// drafting view and Excel's own page print look the same. The elements it
 /// makes are tagged with the link's id — that is how a refresh clears them
-/// back out without touching anything else in the view.
+/// back out without touching anything else in the view. The whole table can
+/// be laid a quarter turn round with <see cref="Turn"/>.
 /// </summary>
 public sealed class TableDrawer
 {
@@ -23,6 +46,12 @@
     public List<string> Problems { get; } = [];
 
     /// <summary>
+    /// Which way round the table is drawn; upright unless set. The turn is not
+    /// kept with the drawn elements, so a refresh has to set it again.
+    /// </summary>
+    public TableTurn Turn { get; set; } = TableTurn.None;
+
+    /// <summary>
     /// Said once, however many lines it applies to: a view that forbids
     /// overrides cannot give a line its own weight.
     /// </summary>
@@ -39,6 +68,15 @@
         _measurer = measurer ?? new ArialNarrowTextMeasurer(1.0);
     }
 
+    /// <summary>
+    /// Draws the plan and gives back the ids of the elements made.
+    /// </summary>
+    /// <param name="topLeft">
+    /// Where the table's own top left corner goes; the view's zero point when
+    /// left out. A turned table turns about this point, so on the view it is
+    /// the lower left corner of a table turned counterclockwise and the upper
+    /// right corner of one turned clockwise.
+    /// </param>
     public IList<ElementId> Draw(View view, DrawingPlan plan, Guid linkId, XYZ topLeft = null)
     {
         var ids = new List<ElementId>(plan.Texts.Count + plan.Lines.Count);
@@ -47,9 +85,13 @@
         double tol = _doc.Application.ShortCurveTolerance;
         XYZ origin = topLeft ?? XYZ.Zero;
 
-        // Every plan position is offset from the origin and flattened onto Z=0, the plane of the
-        // view.
-        XYZ P(double x, double y) => new(origin.X + x, origin.Y + y, 0);
+        // Every plan position is turned with the table, offset from the origin and flattened onto
+        // Z=0, the plane of the view.
+        XYZ P(double x, double y)
+        {
+            (double tx, double ty) = Turned(x, y);
+            return new XYZ(origin.X + tx, origin.Y + ty, 0);
+        }
 
         // Whether the view allows overrides is asked once, at the first line
         // that needs one.
@@ -114,11 +156,8 @@
                 note.SetFormattedText(ft);
             }
 
-            // The note turns about a vertical axis through its insertion point, with the angle
-            // changed from degrees to radians.
-            if (pt.IsRotated)
-                ElementTransformUtils.RotateElement(_doc, note.Id,
-                    Line.CreateBound(at, at + XYZ.BasisZ), pt.Rotation * Math.PI / 180);
+            // A cell's own rotation is relative to the table, so the table's turn adds to it.
+            RotateNote(note, at, (pt.IsRotated ? pt.Rotation : 0) + TurnDegrees());
 
             LinkStorage.Tag(note, linkId, pt.Source.ToString());
             ids.Add(note.Id);
@@ -134,12 +173,42 @@
             // The measured width gets a little slack, so a line the layout
             // measured does not wrap earlier in Revit.
             double widthFeet = (nb.Width * PaperGeometry.TextBoxSlack + PaperGeometry.TextBoxPadInches) / PaperGeometry.InchesPerFoot;
-            TextNote note = NoteTexts.Create(_doc, view, P(PaperGeometry.X(nb.X),
-                PaperGeometry.Y(top)), widthFeet, typeId, nb.Paragraphs, Problems);
+            XYZ at = P(PaperGeometry.X(nb.X), PaperGeometry.Y(top));
+            TextNote note = NoteTexts.Create(_doc, view, at, widthFeet, typeId,
+                nb.Paragraphs, Problems);
+            RotateNote(note, at, TurnDegrees());
             LinkStorage.Tag(note, linkId, nb.SourceCell);
             ids.Add(note.Id);
         }
         return ids;
+    }
+
+    /// <summary>
+    /// An offset from the table's corner, turned with the table. Swapping the
+    /// coordinates is exact, so borders stay truly horizontal and vertical.
+    /// </summary>
+    private (double X, double Y) Turned(double x, double y) => Turn switch
+    {
+        TableTurn.CounterClockwise => (-y, x),
+        TableTurn.Clockwise => (y, -x),
+        _ => (x, y),
+    };
+
+    /// <summary>The table's turn as an angle, counterclockwise positive.</summary>
+    private double TurnDegrees() => Turn switch
+    {
+        TableTurn.CounterClockwise => 90,
+        TableTurn.Clockwise => -90,
+        _ => 0,
+    };
+
+    private void RotateNote(TextNote note, XYZ at, double degrees)
+    {
+        if (degrees == 0) return;
+        // The note turns about a vertical axis through its insertion point, with the angle
+        // changed from degrees to radians.
+        ElementTransformUtils.RotateElement(_doc, note.Id,
+            Line.CreateBound(at, at + XYZ.BasisZ), degrees * Math.PI / 180);
     }
 
     private static HorizontalTextAlignment Alignment(TextAnchor anchor) => anchor switch
